Every family member waits a random 0 to 2 seconds before turning when it does not complain, and that range is written into the coroutine twice. Designers cannot make one relative react faster or slower than another. Examples are a quick aunt, a slow uncle, or a tighter window on later levels. The only way is to change the code for everyone. The wait range should be adjustable per member, in the inspector or by a script that creates the member at runtime. Today's 0 to 2 seconds should stay the default so existing scenes behave as before.

Right now `iSetFace` has two paths that wait before turning. When `right` is true and the complaint roll fails, it yields `new WaitForSeconds(Random.Range(0.0f, 2.0f))`. When `right` is false, it always yields the same expression before setting "LookLeft". The bounds 0.0f and 2.0f are literals in both places. The comment above the complaint roll repeats them as "the other waits 0 to 2 seconds". Nothing on the component lets a scene or a script change them, so every member of the family shares the same reaction window.

That is a real gap for this class. Its whole job is the timing and flavour of one relative's reaction, and it already has per-member knobs for the rest: `IsAroos`, `ComplaintAudioChance`, `ComplaintAudioClips` and `SpeechBoxObj`. The delay is the one part of the reaction that is fixed. The program also builds family members from code, adding a `Family` component per relative and setting `IsAroos` afterwards for one level. A per-member delay fits that same pattern.

I want two public float fields, `MinReactionDelay` and `MaxReactionDelay`, with initialisers 0.0f and 2.0f. A component added with `Add<Family>` then gets exactly today's window. So does a component whose serialized values were never touched. Both `WaitForSeconds` calls will draw from these fields instead of the literals. I considered a single "max delay" field with the minimum pinned at zero, but a designer who wants a sluggish uncle needs a floor as well. A Vector2 or a custom range type would be more compact. Two plainly named floats match the flat public-field style the class already uses and are easy to set from a script.

The draw itself goes into a small private helper, `GetReactionDelay`, so both branches share one rule. The helper reads the fields at call time rather than caching them in `Awake`. This matters because `Awake` runs inside `AddComponent`, before a spawning script has had the chance to assign anything. Validating there would miss values set from code. At call time the helper floors both bounds at zero. Negative waits would just finish at once, but a negative lower bound would quietly skew how often the zero end comes up. If the bounds come in reversed, it swaps them. Then it returns `Random.Range(min, max)`.

For the inspector I also add `OnValidate`. It runs in the editor when the script is loaded or a serialized value changes, and keeps the displayed values sensible: it raises a negative `MinReactionDelay` to zero and lifts `MaxReactionDelay` up to the minimum when it falls below it. This does not replace the runtime normalisation. A script can still write any numbers, and the helper handles those. A Header and Tooltips on the fields make it clear that the range covers every turn except one that follows a complaint. That complaint path keeps its single `yield return null` and I leave it alone.

The comment in `iSetFace` now says the wait is 0 to 2 seconds, which would become false. I will reword it to say the non-complaint path waits between `MinReactionDelay` and `MaxReactionDelay`. The file's header comment gets one more line explaining where the random wait comes from. Nothing else changes. `SetFace`, `AddToFamilies`, the StartGame reset and the `IsAroos` behaviour are untouched, and the names other code may use stay as they are.

Two examples. With the defaults, Min 0 and Max 2, the helper computes min 0 and max 2 and returns `Random.Range(0, 2)`. That is the same call the code makes today, so the distribution is identical. With Min 3 and Max 1, for instance from a spawn script that mixed them up, today's code never reads such values at all. The new code swaps them to 1 and 3, so the member waits somewhere from one to three seconds. With Min -1 and Max 0.5 the floor makes it `Random.Range(0, 0.5)`. With Min 1.5 and Max 1.5 the result is always 1.5, which gives a designer a fixed delay when they want one.

Edge cases are limited. Unity's float `Random.Range` includes both ends and tolerates equal bounds, so a zero-width range is fine. Very large values simply delay the turn. Because StartGame toggles the object inactive and active, any pending wait is cut off as it is now. The only effect of a long delay is that a turn may never happen within a short round, which is the designer's choice. Existing scene files that never stored these fields will pick up the initialisers when deserialised, so they keep the 0 to 2 behaviour.

A test should pin down a few things. A freshly added component reports Min 0 and Max 2. Over many calls with default bounds, the helper's results stay within [0, 2]. Reversed bounds such as 3 and 1 produce values within [1, 3]. Negative bounds never yield a value below zero. Equal bounds return that exact value. A play-mode check could also confirm that an `IsAroos` member still waits out the range without ever setting a trigger.

@@ -2,6 +2,7 @@
  * Runs a family member's reaction when GameScene calls SetFace: after a random wait or an
  * occasional complaint line, it fires a look trigger on the Animator. Awake builds one AudioSource
  * per complaint clip, Start registers with GameScene, and StartGame resets the object.
+ * The random wait is drawn from a per-member range that can be set in the inspector or by script.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public float ComplaintAudioChance;
 	public GameObject SpeechBoxObj;
 	public AudioClip[] ComplaintAudioClips;
+	[Header("Reaction timing")]
+	[Tooltip("Shortest wait in seconds before turning, except right after a complaint.")]
+	public float MinReactionDelay = 0.0f;
+	[Tooltip("Longest wait in seconds before turning, except right after a complaint.")]
+	public float MaxReactionDelay = 2.0f;
 
 	private GameObject _gameObject;
 	private Animator _animator;
@@ -41,6 +47,32 @@
 	private void OnDestroy() {
 		GameScene.OnGameStateChangeEvent -= GameScene_OnGameStateChangeEvent;
 	}
+	
+	/// <summary>
+	/// Keeps the reaction range sensible while it is edited in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		if(MinReactionDelay < 0.0f)
+			MinReactionDelay = 0.0f;
+		if(MaxReactionDelay < MinReactionDelay)
+			MaxReactionDelay = MinReactionDelay;
+	}
+	
+	/// <summary>
+	/// Picks a wait in seconds between MinReactionDelay and MaxReactionDelay. The bounds are read
+	/// at call time so values set by a script after AddComponent still apply; negative bounds count
+	/// as zero and reversed bounds are put back in order.
+	/// </summary>
+	private float GetReactionDelay() {
+		float min = Mathf.Max(0.0f, MinReactionDelay);
+		float max = Mathf.Max(0.0f, MaxReactionDelay);
+		if(min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return Random.Range(min, max);
+	}
 
 	/// <summary>
 	/// Turning the object off and on at StartGame stops any pending iSetFace coroutine and re-runs
@@ -66,19 +98,20 @@
 	private IEnumerator iSetFace(bool right) {
 		if(right) {
 			// Random.value lies in [0,1], so a ComplaintAudioChance of 0.3 plays a complaint about
-			// 30% of the time; that path waits one frame, the other waits 0 to 2 seconds.
+			// 30% of the time; that path waits one frame, the other waits between MinReactionDelay
+			// and MaxReactionDelay seconds.
 			if(Random.value <= ComplaintAudioChance) {
 				GameScene.Instance.PlayShortAudioSource(_complaintAudioSourcesArr[Random.Range(0, _complaintAudioSourcesArr.Length)], 0.1f, SpeechBoxObj);
 				yield return null;
 			} else {
-				yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
+				yield return new WaitForSeconds(GetReactionDelay());
 			}
 			
 			// IsAroos members keep the timing and audio but never turn.
 			if(!IsAroos)
 				_animator.SetTrigger("LookRight");
 		} else {
-			yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
+			yield return new WaitForSeconds(GetReactionDelay());
 			
 			if(!IsAroos)
 				_animator.SetTrigger("LookLeft");
